On a collapsed ribbon group button, the image, caption and drop-down arrow can run into each other or leave the button. With a larger font the caption is drawn over the image. A long caption can reach past the button's sides or over the Office 2010 separator, and a short button pushes content above its top edge. Give the image and caption their own space inside the button, clear of the separator. If both cannot fit, keep the caption and arrow and leave the image out. It is fine if the image sits slightly higher or the contents move slightly left of the separator.

The heart of the problem is how the button divides its height between the image and the caption. The text share is worked out from the large image height, two fixed spacings and the arrow height, and the measured caption height plays no part in it. The caption is then bottom aligned in that share whatever its real size. So the split only suits captions that happen to be close to the assumed height, and any larger font breaks it.

Numbers make this clear. Take an image size of 32, an arrow 5 high and 66 pixels left after the group caption height is taken off. The reserve for the image is 32 + 4 + 2 = 38 and the arrow allowance is 9, so calculatedElementHeight is 19. The text share is 28 minus 9, which is 19, and the image area gets the other 47. An image of 32 centred in 47 covers rows 7 to 39. A caption block 30 high, bottom aligned, starts at row 36, so the two collide over three rows.

The comment beside imageOrArrowRect says the subtraction ensures the two areas don't intersect. That is true of the two area rectangles, but not of what is placed in them, because the caption is allowed to be taller than its own area. The new rule has to make the comment's promise hold for the content too, so the text share must grow to the measured height plus a small gap whenever the formula yields less.

I keep the existing formula as a lower bound and do not replace it with the measured height alone. A button whose caption already fits its share then keeps the same vertical split. With the values above and a 30-high caption, the share becomes the larger of 19 and 32, which is 32. The image area is 34, the image covers rows 1 to 33, and the caption still starts at row 36. The caption has not moved; only the image has gone up, which is the small shift the request accepts.

At some point both cannot fit. With a caption block 36 high in the same 66 pixels, the share is 38 and only 28 rows remain for a 32-pixel image. I leave the image out there, because the caption is what names the group and the arrow sits with it. Shrinking the image is the other obvious choice, but large ribbon images scale poorly and the button would then show an odd size beside its neighbours. The caption stays bottom aligned even without the image, so adjacent collapsed buttons keep their captions on one line.

A button without a caption needs an exception. When LineCount is 0, today's code shows the image and then returns before any text or arrow is placed. If the height test applied there as well, a short button could end up with nothing in it at all. So the image is kept regardless of height when there is no caption, and the text share is not raised either, since there is nothing to make room for.

Short buttons have a second fault. If only 30 pixels are left, the share formula gives 30 minus 38, which is minus 8, and subtracting that makes the image area 38 high, taller than the space it comes from. I clamp the text share between zero and the available height, so neither area can leave the content rectangle. If the caption block alone is taller than its area, I align it to the top and cut what hangs below. The first line stays readable, where today bottom alignment pushes its top out of the button.

The horizontal side has the same character. The separator is placed against this.Rect.Right, but the rectangle used for the image and text is not reduced for it, so content is centred across the separator as well. The piece that places the separator already knows its width, so it can report that width and the content rectangle can give it up. When the separator is not drawn, the reported width is 0 and the horizontal centring stays as it is.

Reserving the separator's width does not by itself stop an overlong line. A second line measured at 50 pixels in a content width of 40 is centred from minus 5 to 45, with its arrow right aligned at the far end, beyond the edge. Each line has to be limited to the text area, giving 0 to 40 here. For a 5-pixel arrow that puts the arrow at 35 to 40.

Once the second line is narrowed, text and arrow compete for the same pixels. The arrow is right aligned within the second line's rectangle, so the measured width probably includes room for it. When that width is cut, I take the arrow's width off the text element, leaving 0 to 35 in the example. I do this only for a narrowed line. Doing it always could clip captions that fit today, because I would be second-guessing a measurement made elsewhere.

All of this is hard to follow inside one long method, so I split the work along the seams it already has: placing the separator, dividing the content, placing the image and placing the text. The method that positions the children then reads as the decision about what is shown, and the geometry sits in one place. The order stays separator, image, first line, second line, arrow. The two spacing numbers become class constants, since they no longer belong to one method body.

One dead piece goes away in passing. The image branch centres a rectImage within the bounds and never uses it; the element receives the whole image area and relies on CenterImage. I keep handing over the whole area, because ReserveShadowSpace may need more room than the bare image size, and an exact rectangle could cut the shadow in the OfficeXP style. The centring helpers are used as before, and I assume from their names and arguments that they align one rectangle inside another.

Callers are not affected. The layout item that constructs the button with a parent and a group, and the group code that sets ForceMouseOver, use members this work leaves alone. What still has to be checked is whether the width chosen for a collapsed group already allows for the separator. If it does not, a caption that only just fitted may now lose a pixel or two, and the measuring side would be the place to widen it.

Tests should pin the geometry and not the painting. I would check that at 66 pixels of content a 30-high caption and a 32-pixel image do not intersect, and that a 36-high caption yields no image element but still has its text and arrow. An empty caption on a short button should still give an image. With the Office 2010 style, no image, text or arrow rectangle should cross the separator's left edge, and an overlong second line should end where its arrow begins. A caption that fits, without a separator, should keep its present position.

@@ -18,6 +18,15 @@
     {
         #region Constant Vars
         private const int OFFICE2010SEPERATORWIDTH = 3;
+
+        // when drawing the image, allow some offset from the bottom border
+        private const int IMAGEDRAWOFFSET = 2;
+
+        // allow some space when positioning the bottom most element (the text). we may be drawing this between groups.
+        private const int BOTTOMELEMENTSPACE = 4;
+
+        // smallest gap kept between the image area and the top of the text
+        private const int IMAGETEXTGAP = 2;
         #endregion Constant Vars
 
         private RibbonGroup                 group;
@@ -256,6 +265,25 @@
         }
         #endregion //ClipSelf
 
+        #region ConstrainToArea
+
+        /// <summary>
+        /// Cuts off the parts of a rectangle that lie outside of an area.
+        /// </summary>
+        /// <param name="rect">The rectangle to constrain.</param>
+        /// <param name="area">The area that the result may not leave.</param>
+        /// <returns>The part of the rectangle inside the area. Its width and height are never negative.</returns>
+        private static Rectangle ConstrainToArea(Rectangle rect, Rectangle area)
+        {
+            int left = Math.Max(rect.Left, area.Left);
+            int top = Math.Max(rect.Top, area.Top);
+            int right = Math.Min(rect.Right, area.Right);
+            int bottom = Math.Min(rect.Bottom, area.Bottom);
+
+            return new Rectangle(left, top, Math.Max(0, right - left), Math.Max(0, bottom - top));
+        }
+        #endregion //ConstrainToArea
+
         #region DrawBackColor
 
         protected override void DrawBackColor(ref UIElementDrawParams drawParams)
@@ -448,19 +476,40 @@
 				return;
 
 			Size imageSize = this.group.ToolbarsManager.ImageSizeLargeResolved;
-			const int bottomDrawOffsetForImageSpace = 2; //when drawing the image, allow some offset from the bottom border
-			const int bottomMostElementSpace = 4; //allow some space when positioning the bottom most element (the text). we may be drawing this between groups.
-			// For example, a 32-pixel large image gives 32 + 4 + 2 = 38 pixels reserved above the
-			// text area.
-			int bottomMostElementOffset = imageSize.Height + bottomMostElementSpace + bottomDrawOffsetForImageSpace;
-			// For example, an arrow 5 high gives 5 + 2 + 2 = 9.
-			int arrowSize = textInfo.ArrowSize.Height + bottomDrawOffsetForImageSpace + bottomDrawOffsetForImageSpace;
 
 			Rectangle rect = this.Rect;
 
             // set a smaller rect for the children elements. The group caption will be drawn on an element below this one.
             rect.Height -= this.group.Ribbon.Metrics.DefaultGroupCaptionHeightWithBorders;
 
+			// The separator owns the right edge, so the image and the text only share what is left
+			// of it.
+			rect.Width = Math.Max(0, rect.Width - this.PositionOffice2010Separator());
+
+			Rectangle imageRect, textRect;
+			CalculateContentAreas(rect, imageSize, textInfo, out imageRect, out textRect);
+
+			// IMAGE ELEMENT
+			// When the caption leaves too little height for the image, the image is left out so that
+			// the two are never drawn over each other. Without a caption the image is all the button
+			// has to show, so it is kept whatever the height.
+			if (textInfo.LineCount == 0 || imageRect.Height >= imageSize.Height)
+				this.PositionImage(imageRect);
+
+			// TEXT ELEMENT
+			if (textInfo.LineCount != 0)
+				this.PositionText(textInfo, textRect);
+		}
+        #endregion //PositionChildElements
+
+        #region PositionOffice2010Separator
+
+        /// <summary>
+        /// Adds the Office 2010 separator at the right edge of the button when the current style uses one.
+        /// </summary>
+        /// <returns>The width taken by the separator, or 0 when there is no separator.</returns>
+		private int PositionOffice2010Separator()
+		{
 			// The Office 2010 separator is drawn at the right edge only in the Office 2010 style
 			// and only outside high contrast.
 			if (this.Group != null && this.Group.Ribbon.Style == RibbonStyle.Office2010 && !Utilities.IsHighContrast)
@@ -478,10 +527,40 @@
 
 				Office2010SeparatorElement.Rect = seperatorRect;
 				this.ChildElements.Add(Office2010SeparatorElement);
+
+				return seperatorElementWidth;
 			}
 
+			return 0;
+		}
+        #endregion //PositionOffice2010Separator
+
+        #region CalculateContentAreas
+
+        /// <summary>
+        /// Divides the content of the button into an image area at the top and a text area at the bottom.
+        /// </summary>
+        /// <param name="rect">The space available to the image and the text.</param>
+        /// <param name="imageSize">The size of a large image.</param>
+        /// <param name="textInfo">The measured caption.</param>
+        /// <param name="imageRect">Receives the area for the image.</param>
+        /// <param name="textRect">Receives the area for the caption and the arrow.</param>
+		private static void CalculateContentAreas(
+			Rectangle rect,
+			Size imageSize,
+			ToolBase.LargeRibbonButtonTextInfoCache textInfo,
+			out Rectangle imageRect,
+			out Rectangle textRect)
+		{
+			// For example, a 32-pixel large image gives 32 + 4 + 2 = 38 pixels reserved above the
+			// text area.
+			int bottomMostElementOffset = imageSize.Height + BOTTOMELEMENTSPACE + IMAGEDRAWOFFSET;
+			// For example, an arrow 5 high gives 5 + 2 + 2 = 9.
+			int arrowSize = textInfo.ArrowSize.Height + IMAGEDRAWOFFSET + IMAGEDRAWOFFSET;
+
 			// start off at the position of our rect
-			Rectangle imageOrArrowRect = rect, textRect = rect;
+			imageRect = rect;
+			textRect = rect;
 
 			// the text rect should be bottom justified. since we have no position available at this time...
 			// we aren't positioning, but we still know the width/height which is what's important
@@ -494,13 +573,30 @@
 			if (calculatedElementHeight > 0)
 				textRect.Height -= calculatedElementHeight / 2;
 
+			// The height so far does not depend on the font. Grow it to the measured caption so the
+			// text cannot reach up into the image area.
+			if (textInfo.LineCount > 0)
+				textRect.Height = Math.Max(textRect.Height, textInfo.TotalTextSize.Height + IMAGETEXTGAP);
+
+			// On a short button the height can be negative or more than there is.
+			textRect.Height = Math.Max(0, Math.Min(textRect.Height, rect.Height));
+
 			// Keeps the text area bottom aligned within the shortened rect.
 			textRect.Y = rect.Bottom - textRect.Height;
 
-			// add to the imageOrArrowRect to ensure they don't intersect and the imageOrArrowRect is always larger than the textRect.
-			imageOrArrowRect.Height -= textRect.Height;
-
-			// IMAGE ELEMENT
+			// the image gets whatever the text leaves, so the two areas never intersect.
+			imageRect.Height = Math.Max(0, rect.Height - textRect.Height);
+		}
+        #endregion //CalculateContentAreas
+
+        #region PositionImage
+
+        /// <summary>
+        /// Adds the large image of the group, if it has one.
+        /// </summary>
+        /// <param name="imageRect">The area in which the image is centered.</param>
+		private void PositionImage(Rectangle imageRect)
+		{
 			AppearanceData appData = new AppearanceData();
 			AppearancePropFlags flags = AppearancePropFlags.Image;
 			this.InitAppearance(ref appData, ref flags);
@@ -508,12 +604,7 @@
 			Image image = appData.GetImage(this.group.ToolbarsManager.ImageListLargeResolved);
 			if (image != null)
 			{
-				Rectangle rectImage = new Rectangle(Point.Empty, imageSize);
-
-				// center the image in the bounds
-                DrawUtility.AdjustHAlign(HAlign.Center, ref rectImage, imageOrArrowRect);
-                DrawUtility.AdjustVAlign(VAlign.Middle, ref rectImage, imageOrArrowRect);
-
+				// the element fills the whole image area and centers the image in it
 				ImageUIElement imageElement = new ImageUIElement(this, image);
 				imageElement.CenterImage = true;
 				imageElement.ReserveShadowSpace = this.group.ToolbarsManager.StyleResolved == ToolbarStyle.OfficeXP;
@@ -522,27 +613,43 @@
 				DefaultableBoolean selection = this.IsHotTracked ? DefaultableBoolean.True : DefaultableBoolean.False;
 				// Hot tracking selects the color map passed here.
 				imageElement.ColorMaps = this.group.ToolbarsManager.GetTransparentColorMapTable(image, true, selection);
-				imageElement.Rect = imageOrArrowRect;
+				imageElement.Rect = imageRect;
 
 				// add it to our elements
 				this.ChildElements.Add(imageElement);
 			}
-
-			// TEXT ELEMENT
-			if (textInfo.LineCount == 0)
-				return;
-
+		}
+        #endregion //PositionImage
+
+        #region PositionText
+
+        /// <summary>
+        /// Adds the one or two lines of the caption and the drop-down arrow.
+        /// </summary>
+        /// <param name="textInfo">The measured caption. It must have at least one line.</param>
+        /// <param name="textRect">The area that the caption and the arrow may not leave.</param>
+		private void PositionText(ToolBase.LargeRibbonButtonTextInfoCache textInfo, Rectangle textRect)
+		{
 			// measure our text
 			Rectangle rectText = new Rectangle(Point.Empty, textInfo.TotalTextSize);
 			Rectangle rect1 = new Rectangle(Point.Empty, textInfo.Line1Size), rect2 = new Rectangle(Point.Empty, textInfo.Line2Size),
 				rectArrow;
 
 			DrawUtility.AdjustHAlign(HAlign.Center, ref rectText, textRect);
-			DrawUtility.AdjustVAlign(VAlign.Bottom, ref rectText, textRect);
+			// The text is bottom justified, but a caption taller than its area starts at the top so
+			// that the first line stays readable.
+			VAlign textVAlign = rectText.Height > textRect.Height ? VAlign.Top : VAlign.Bottom;
+			DrawUtility.AdjustVAlign(textVAlign, ref rectText, textRect);
 			DrawUtility.AdjustHAlign(HAlign.Center, ref rect1, rectText);
 			DrawUtility.AdjustVAlign(VAlign.Top, ref rect1, rectText);
 			DrawUtility.AdjustHAlign(HAlign.Center, ref rect2, rectText);
 			DrawUtility.AdjustVAlign(VAlign.Bottom, ref rect2, rectText);
+
+			// A caption larger than its area must not run over the edges of the button or over the
+			// separator. The arrow is aligned to the second line, so it stays inside as well.
+			rect1 = ConstrainToArea(rect1, textRect);
+			rect2 = ConstrainToArea(rect2, textRect);
+			bool isLine2Narrowed = rect2.Width < textInfo.Line2Size.Width;
 
 			this.TextElementLine1.Text = textInfo.Line1;
 			this.TextElementLine1.Rect = rect1;
@@ -563,7 +670,14 @@
 			else if (textInfo.LineCount == 2)
 			{
 				this.TextElementLine2.Text = textInfo.Line2;
-				this.TextElementLine2.Rect = rect2;
+
+				// A narrowed line has no spare room for the arrow at its right, so the text gives up
+				// the width of the arrow.
+				Rectangle rectLine2 = rect2;
+				if (isLine2Narrowed)
+					rectLine2.Width = Math.Max(0, rectLine2.Width - rectArrow.Width);
+
+				this.TextElementLine2.Rect = rectLine2;
                 this.ChildElements.Add(TextElementLine2);
 
 				// right
@@ -577,7 +691,7 @@
 			arrowElement.Rect = rectArrow;
 			this.ChildElements.Add(arrowElement);
 		}
-        #endregion //PositionChildElements
+        #endregion //PositionText
 
         #region Region
         public override System.Drawing.Region Region
